Once the outermost timing in ManagePerfTimer ends, the timer never treats the tree as complete. A later StartManagePerfItem hangs its item under the finished root, so a second measurement reports the first run's total with the new one as a child. Surplus EndManagePerfItem calls still return true, and GetMainItem fails with a bare null reference if nothing was started.

Ending the root should complete the tree: the next start opens a fresh one, a surplus end returns false, and GetMainItem returns the most recent tree, finished or not. Before any start it should throw an InvalidOperationException that says why.

The timer keeps a single piece of state, _currItem, and asks it to answer two different questions: which item is being timed right now, and where the results can be found afterwards. While a tree is open the two answers agree, because GetMainItem can climb from the current item to the root. When the root ends they stop agreeing, and the present code settles the conflict by leaving the finished root in place as the current item.

That choice is made in EndManagePerfItem. It calls EndTime on the current item and moves to the parent only if there is one. The root has no parent, so _currItem keeps pointing at it. StartManagePerfItem then looks only at whether _currItem is null, finds that it is not, and adds the new item as a child of a root whose timing is already over.

Take a caller that measures "Report" twice in one session, the first run lasting 500 ms and the second 800 ms. Today the second start nests under the first root, so GetMainItem returns the first "Report" with about 500 ms and one child, also named "Report", with about 800 ms. The child is longer than its parent, and the total belongs to the wrong run. A third run becomes a second child of the same root, because ending the second item only moves back to that root.

With the root's end completing the tree, the first run still reads as 500 ms until something new starts. The second start then opens its own root, and GetMainItem returns a "Report" of about 800 ms with no children. Each measurement stands alone, which is what a tree of nested durations needs if its percentages or sums are to mean anything.

The surplus end follows from the same cause. Start "A", then call EndManagePerfItem twice: at present both calls return true, since the finished root is still current and is simply ended again. The documented false is reserved for the case where nothing was ever started, so a caller who checks the result cannot notice unbalanced calls. Once the root's end leaves no current item, the second call returns false, and the method's existing result carries the useful signal.

I split the two roles. _currItem becomes strictly the innermost item still being timed and is null when no tree is open, while a new field, _mainItem, remembers the root of the latest tree. Ending an item can then always step to its Parent: for a nested item that is the enclosing one, for the root it is null, and the condition around the assignment is no longer needed. I leave a comment there, because the null is now deliberate and not an oversight.

The other approach the code suggests is to keep the finished root in _currItem and ask in StartManagePerfItem whether it is still running. That would fix the nesting, but the surplus end would need the same question, and every reader of _currItem would have to remember that it may be stale. A null that means "no open tree" lets the null test at the start do the right thing without an extra state check.

In StartManagePerfItem I create the item once, with _currItem as its parent. When that is null the item is a root and goes into _mainItem; otherwise it is added to the current item's children. After that both cases are identical: the item becomes current and is started. The order stays as it is now, with the child attached before its timing begins, and the method still always returns true.

GetMainItem no longer has to climb. Returning _mainItem gives the same root as the walk does while a tree is open, because the root is recorded at the moment it is created and every nested item descends from it. After completion it gives the finished root, so the usual sequence of starting, ending and then reading the results keeps working for a single tree. That sequence is the one I most need to preserve, since clearing _currItem alone would break it.

Before any start, the present walk dereferences a null item and throws a NullReferenceException from inside the timer. Returning null would merely move that failure to whoever uses the result, so I prefer to fail at the same call with an InvalidOperationException whose message says that no item has been started. A caller that gets a result today never meets this case.

One consequence deserves to be explicit. Code that times several outermost items in a row and reads the results once at the end now sees only the last of them, where today the later ones appear beneath the first. Whether any caller relies on that still has to be checked; the remedy would be an enclosing item around the whole sequence, which the nesting is made for. A forgotten end is a different matter: the tree stays open and the next start still nests, because from the calls alone it looks just like legitimate nesting. I update the class and method summaries to state these rules, since the sentences about the root staying current become false.

A test should pin down two consecutive trees: after the second start GetMainItem returns a different root with the second name and no children, while the first root gains none. It should also check that the finished root is still returned before the next start, that a surplus end yields false, and that an ordinary nested pair still yields one root with one child. The exception before the first start needs a fresh instance, and since the constructor is private and the instance is static, that case has to run before any other use or reset the static field through reflection.

@@ -9,10 +9,16 @@
     /// A class to manage a tree structure of timers. May be used to analyze an overall time consumption.
     /// This timer uses System.Diagnostics.Stopwatch instead of Windows <code>timer</code> since <code>timer</code> is
     /// not sufficiently accurate in many situations. The smallest duration is 1ms (dependent on the underlying windows my be also below).
+    /// Ending the root item completes a tree, and the next start opens a new one. Only the most recent
+    /// tree is kept, so timings that belong together need a common enclosing item.
     /// </summary>
     class ManagePerfTimer
     {
+        // The innermost item that is still being timed, null while no tree is open.
         private ManagePerfItem _currItem;
+        // The root of the most recent tree. It is kept after the tree is complete, so that
+        // the results can still be read.
+        private ManagePerfItem _mainItem;
         private static ManagePerfTimer instance = null;
 
         public static ManagePerfTimer Instance
@@ -28,32 +34,36 @@
         private ManagePerfTimer()
         {
             _currItem = null;
+            _mainItem = null;
         }
 
         /// <summary>
         /// Nests the new item under the current one and makes it current, so each start must be
-        /// matched by an end in reverse order. Always returns true.
+        /// matched by an end in reverse order. If no item is being timed, because nothing was
+        /// started yet or the last root has ended, the new item becomes the root of a new tree
+        /// that replaces the previous one. Always returns true.
         /// </summary>
         public bool StartManagePerfItem(string name)
         {
+            ManagePerfItem item = new ManagePerfItem(_currItem, name);
             if (_currItem == null)
             {
-                _currItem = new ManagePerfItem(null, name);
+                _mainItem = item;
             }
             else
             {
-                ManagePerfItem item = new ManagePerfItem(_currItem, name);
                 _currItem.AddChild(item);
-                _currItem = item;
             }
+            _currItem = item;
             _currItem.StartTime();
 
             return true;
         }
 
         /// <summary>
-        /// Returns false only if nothing was ever started. The root stays current after it ends, so
-        /// a later start nests under the finished root instead of opening a new tree.
+        /// Ends the current item and makes its parent current again. Ending the root completes the
+        /// tree. Returns false if there is no item to end, either because nothing was started yet
+        /// or because the root has already ended.
         /// </summary>
         public bool EndManagePerfItem()
         {
@@ -63,23 +73,24 @@
             }
 
             _currItem.EndTime();
-            if (_currItem.Parent != null)
-                 _currItem = _currItem.Parent as ManagePerfItem;
+            // The root has no parent, so ending it leaves no current item and the next start
+            // opens a new tree.
+            _currItem = _currItem.Parent as ManagePerfItem;
             return true;
         }
 
         /// <summary>
-        /// Walks parents from the current item up to the root. At least one item must have been
-        /// started, since the current item is null before that.
+        /// Returns the root of the most recent tree, whether it is still being timed or already
+        /// complete.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No item has been started yet.</exception>
         public IManagePerfItem GetMainItem()
         {
-            var item = _currItem;
-            while (item.Parent != null)
+            if (_mainItem == null)
             {
-                item = item.Parent as ManagePerfItem;
+                throw new InvalidOperationException("No performance item has been started yet.");
             }
-            return item;
+            return _mainItem;
         }
 
         internal class ManagePerfItem : IManagePerfItem
